The element templates for headings, bold text and table header cells ask for upper case, but the plain text comes out in whatever case the HTML used. Plain text has no font size or weight, so a bold word or a heading loses its only mark of emphasis. The converted text of these elements should appear in capitals, including accented letters written as entities. Nested tags and their attributes, and entities such as &amp;lt; must go on working inside them. Elements whose templates do not ask for capitals, and tags without a template, should convert exactly as they do now.

The templates registered through EL carry specifiers that clearly mean something. The entry for b is {0:U}, the entries for h4, h5 and h6 use {0:UC}, and the entry for i is a bare {0} between underscores. Somebody wants bold text and headings to look different from ordinary text. They do not, because both passes fill the template with a plain string.Format call and hand it the inner HTML as a string.

The cause is how composite formatting works. A specifier after the colon is passed to the argument only if the argument implements IFormattable, or to a custom formatter if a format provider supplies one. String does not implement IFormattable and neither call passes a provider, so the U and the UC are silently dropped. No exception is thrown either, which makes this easy to miss: the templates read as if they work.

With a concrete input, <b>Total</b> matches in the enclosed pass, the lookup returns {0:U}, and string.Format gives Total. The b tags disappear and nothing is left to show that the word was emphasised. The same markup with i in place of b gives _Total_, because that template carries its mark in literal characters and not in a specifier. Under the new lines the b case gives TOTAL and the i case still gives _Total_.

The platform already has the hook for this, an ICustomFormatter reached through an IFormatProvider, so I leave the templates as they are and supply the missing half. The alternative is to have the passes check the tag name and upper-case the value before formatting. That would put knowledge of particular tags into the loops, while the table is already the place that says how each element is rendered.

The naive formatter, calling ToUpperInvariant on the whole argument, is wrong here, because the argument is inner HTML and not text. The passes resume at the start of the match precisely so that nested tags are scanned again, and entities are replaced only after the element passes. Upper-casing everything would turn &eacute; into &EACUTE;, which is not an entity that HtmlDecode knows, so a heading with an accented letter would end up worse than it is today.

So the formatter splits the inner HTML into three kinds of part. Anything of the form <...> is returned untouched, which keeps tag names and attribute values as the author wrote them. Runs of characters containing neither < nor & are upper-cased. Entities get their own handling. A lone < or & that starts neither a tag nor an entity matches no alternative, so Regex.Replace simply leaves it in place.

For entities, leaving them all alone would be safe but half right: Caf&eacute; in an h4 would finally read CAFé. Decoding them all would be dangerous in another way, since &lt; would become a real < in the middle of the element pass and could be taken for a tag when the result is scanned again. I decode the entity, upper-case the decoded text, and use it only when that changes something. For &eacute; that yields É. For &lt;, &amp; or &nbsp; the decoded character has no upper-case form, so the entity stays as written for the later step.

A fuller example is <h4>Caf&eacute; &amp; <i>bar</i></h4>. At present the template yields the inner HTML unchanged between its blank lines: Caf&eacute; &amp; <i>bar</i>. With the formatter it yields CAFÉ &amp; <i>BAR</i>. The rescan then finds the i element, whose template has no specifier, and turns it into _BAR_. The ampersand is still an entity at that point and is left for the entity step, so the heading ends as CAFÉ & _BAR_.

An entity name that HtmlDecode does not recognise comes back from it unchanged, so it is treated as literal text and upper-cased with the rest. That seems right to me, because a reader would see those characters in the output anyway.

There are two spellings of the specifier, U and UC, and nothing next to them says how they differ. I do not want to invent a distinction such as capitalising only the first letter of each word, so both give upper case. If a difference is wanted later, the switch in the formatter is the single place to make it. Any other specifier, and the bare {0}, returns the inner HTML as it came, which matches what string.Format does with it now.

I use ToUpperInvariant and not the culture-dependent ToUpper. The HTML being converted says nothing to this code about its language, and the same message should not give different text depending on the regional settings of the machine. With a Turkish culture, for instance, ToUpper would turn the i in a heading into a dotted capital.

Both passes do the same lookup, the same fallback to the inner HTML and the same formatting. Since both need the provider, I move that logic into one method, RenderElement, and have each loop call it. If I fixed only the enclosed pass, <b>Total without a closing tag would still come out as Total from the open-tag pass, although it uses the same template. The fallback for a tag with no template stays as it is, and the inner HTML is still passed as an argument, so braces inside it are not taken for placeholders.

Callers will notice the difference, since headings, bold text and table header cells now arrive in capitals. That includes an address written inside a bold element, because it is text there like any other; one held in an attribute of a nested tag keeps its case. I still have to check whether anything in the program compares the converted text with a fixed string, as such a comparison would probably need adjusting.

Tests should go through HtmlToText and pin a few things down. A bold word comes out in capitals, both with and without its closing tag, and an h4 does the same, so that U and UC are both covered. A heading holding &eacute; and an escaped &lt; gives É and a literal <. A nested i inside a heading still gets its underscores. Finally, an element with a bare {0} template, and one with no template at all, keep their original case, which guards against the formatter reaching further than the templates ask.

@@ -4,7 +4,7 @@
  * rewritten through format templates from a lookup table, leftover tags are stripped, and entities
  * are replaced. Finally, blank lines are tidied. The three replacement tables are static and
  * filled once by the static constructor, and each template's {0} receives the element's inner
- * HTML.
+ * HTML. A template writes {0:U} or {0:UC} to have the text within that HTML put in upper case.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,59 @@
             {
                 this.ToSearch = toSearch;
                 ToReplace = toReplace;
+            }
+        }
+
+        /// <summary>
+        /// Applies the format specifiers used in the element templates. string.Format ignores a
+        /// specifier on a plain string, so "{0:U}" has no effect without this provider.
+        /// </summary>
+        class TemplateFormatter : IFormatProvider, ICustomFormatter
+        {
+            public static readonly TemplateFormatter Instance = new TemplateFormatter();
+
+            // Splits inner HTML into tags, entities and runs of text. A lone '<' or '&' matches no
+            // alternative and is therefore left in place.
+            private static readonly Regex HtmlPart =
+                new Regex(@"(?<tag><[^>]*>)|(?<entity>&#?\w+;)|[^<&]+");
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string innerHtml = Convert.ToString(arg);
+                switch (format)
+                {
+                    case "U":
+                    case "UC":
+                        return HtmlPart.Replace(innerHtml, PartToUpper);
+                    default:
+                        return innerHtml;
+                }
+            }
+
+            private static string PartToUpper(Match part)
+            {
+                // Nested tags are scanned again later, so they stay as written.
+                if (part.Groups["tag"].Success)
+                {
+                    return part.Value;
+                }
+
+                if (part.Groups["entity"].Success)
+                {
+                    // Entity names are case-sensitive, so the character is upper-cased and not
+                    // the name: &eacute; becomes É. Entities without an upper-case form, such as
+                    // &lt;, stay encoded so that they cannot be mistaken for markup.
+                    string decoded = WebUtility.HtmlDecode(part.Value);
+                    string upper = decoded.ToUpperInvariant();
+                    return upper == decoded ? part.Value : upper;
+                }
+
+                return part.Value.ToUpperInvariant();
             }
         }
 
@@ -68,6 +121,8 @@
             EL("h4", "\r\n\r\n{0:UC}\r\n\r\n");
             EL("h5", "\r\n\r\n{0:UC}\r\n\r\n");
             EL("h6", "\r\n\r\n{0:UC}\r\n\r\n");
+            // The U and UC specifiers, on the headings above and on b and th below, both give upper
+            // case; see TemplateFormatter.
             // inline text
             EL("b", "{0:U}");
             EL("i", "_{0}_");
@@ -175,19 +230,7 @@
             // becomes "\r\n<i>x</i>\r\n", and the rescan then turns "<i>x</i>" into "_x_".
             while ((match = regex.Match(html, offset)).Success)
             {
-                // Tags without a template are unwrapped, which keeps their inner HTML and drops
-                // only the tags.
-                string replacement = (string)htElementReplacements[match.Result("${tag}").ToLower()];
-                if (replacement == null)
-                {
-                    replacement = match.Result("${innerHtml}");
-                }
-                else
-                {
-                    // The inner HTML is passed as a format argument, so braces inside it are not
-                    // read as placeholders; only the template is the format string.
-                    replacement = string.Format(replacement, match.Result("${innerHtml}"));
-                }
+                string replacement = RenderElement(match);
 
                 html = html.Substring(0, match.Index) + replacement + html.Substring(match.Index + match.Length);
 
@@ -202,15 +245,7 @@
             // tag. For example, "<br>next" becomes "\r\nnext".
             while ((match = regex.Match(html, offset)).Success)
             {
-                string replacement = (string)htElementReplacements[match.Result("${tag}").ToLower()];
-                if (replacement == null)
-                {
-                    replacement = match.Result("${innerHtml}");
-                }
-                else
-                {
-                    replacement = string.Format(replacement, match.Result("${innerHtml}"));
-                }
+                string replacement = RenderElement(match);
 
                 html = html.Substring(0, match.Index) + replacement + html.Substring(match.Index + match.Length);
 
@@ -241,6 +276,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Renders one matched element through its template. The result can still hold nested tags.
+        /// </summary>
+        private static string RenderElement(Match match)
+        {
+            string innerHtml = match.Result("${innerHtml}");
+            string template = (string)htElementReplacements[match.Result("${tag}").ToLower()];
+            if (template == null)
+            {
+                // Tags without a template are unwrapped, which keeps their inner HTML and drops
+                // only the tags.
+                return innerHtml;
+            }
+
+            // The inner HTML is passed as a format argument, so braces inside it are not read as
+            // placeholders; only the template is the format string.
+            return string.Format(TemplateFormatter.Instance, template, innerHtml);
+        }
+
         private static string SimpleReplace(string source, params Replacement[] replacements)
         {
             foreach (Replacement r in replacements)
